Dragging the rocket always points it straight at the finger. The first move after a touch makes the rocket jump to wherever the finger happens to be, so a player who grabs it off to one side loses the angle they had already set. Fine adjustments near the pivot are also twitchy. We want an optional relative drag mode: the rocket keeps its angle when grabbed and then turns only by as much as the finger turns around it. The current behaviour must remain the default, so existing levels and tests behave the same.

Today OnTouchMove works out the direction from the rocket's screen-space pivot to the touch. It measures the angle between checkDir (right) and that direction, and uses the result directly as the rocket's angle. A touch below the pivot snaps to 0 on the right side and to maxAngle on the left. The value is then clamped to 0..maxAngle and written as local z minus 90. So the rocket is absolute: the Angle read by the minigame controller, which launches along Quaternion.Euler(0, 0, Angle) * right, is simply the finger's direction after clamping.

OnTouchBegin already computes an offsetAngle from the touch direction, measured from up and signed by x. Nothing ever reads it. That is the clearest sign of the gap: a grab offset was planned but never applied, so every drag starts with a jump.

I want a public bool relativeDrag that defaults to false. When it is set, the rocket's angle during a drag is its angle at the moment of the grab plus how far the finger's direction has turned since then. With the flag off, every move must produce exactly the angle it produces now, because the controller and the tests that drive the rocket through touches depend on that.

To subtract the two touch angles, the grab and the move must be measured the same way. The existing offsetAngle is measured from up with a sign flip, which does not match the from-right measurement in OnTouchMove. I would rather not convert between the two conventions. Instead I move the measurement, including the below-pivot snapping, into one private helper, MeasureTouchAngle(touchPosition, pivot). Both handlers use it. OnTouchBegin stores the helper's result in offsetAngle and stores currentAngle in a new grabAngle. OnTouchMove takes the helper's result as the absolute angle. In relative mode it replaces that with grabAngle + (angle - offsetAngle), then clamps as before. The helper takes Vector3 parameters. touch.position is already subtracted from a Vector3 in these handlers, so passing it needs no change at the call sites.

Two examples with maxAngle 180 and the rocket pointing straight up, so Angle is 90. Suppose the finger goes down at 45° above the right side and then moves to 60°. Today the first move sets the angle to 60, and the rocket visibly swings down 30 degrees. In relative mode the result is 90 + (60 − 45) = 105, a gentle 15-degree turn the same way the finger went. Now suppose the finger goes down below the pivot on the right, so the helper snaps it to 0, and then moves up to 30°. Absolute mode gives 30. Relative mode gives 90 + 30 = 120.

Some edge cases. The delta is always taken from the grab rather than accumulated move by move, so clamping at 0 or maxAngle causes no drift. When the finger comes back, the rocket comes back off the limit at the right place. grabAngle comes from currentAngle, which Update refreshes every frame from the Euler z. Before the first Update it still holds what Init computed. For an unrotated rocket that is probably 90, which is correct, but it is worth checking that Init runs before any touch. The below-pivot snapping still applies in relative mode, so dragging below the pivot acts as a hard stop rather than wrapping around. This is consistent with the absolute behaviour.

The header comment describes OnTouchMove as setting z straight from the measured angle. I will extend it to mention the relative mode. The comment on the snapping moves with the snapping into the helper. Nothing changes for callers. Angle, maxAngle, rocketFx and Init keep their meaning, and the default leaves the absolute path untouched.

A test should enable relativeDrag, set Angle to 90, and begin a touch at 45°. A move to 60° should then give an Angle of about 105 instead of 60. The test should also drag far past the limit and back, to check that the rocket clamps and then returns without offset. A second case should leave the flag off and confirm that the same touches still give the absolute angles seen today.

@@ -1,6 +1,8 @@
 /*
  * A touch-driven rocket. OnTouchMove measures the screen-space angle between right and the touch
- * direction from the rocket, clamps it to 0..maxAngle and sets local z to that angle minus 90.
+ * direction from the rocket and, with relativeDrag set, turns it into the rocket's angle at the
+ * grab plus the finger's turn since then. It clamps the result to 0..maxAngle and sets local z
+ * to that angle minus 90.
  * Update turns the Euler z back into Angle. A move sound plays while dragging and stops on the
  * first frame without a move.
  */
@@ -11,11 +13,15 @@
     [HideInInspector]
     public int maxAngle;
     public RocketFx rocketFx;
+    // When set, dragging turns the rocket by how far the finger turns around it since the
+    // touch began, instead of pointing the rocket straight at the finger.
+    public bool relativeDrag;
 
     public float Angle { get { return currentAngle; } }
 
     private float currentAngle;
     private float offsetAngle;
+    private float grabAngle;
     private bool touchMoved;
 
     Vector3 checkDir = Vector3.zero;
@@ -60,13 +66,10 @@
     {
         base.OnTouchBegin(touch);
 
-        Vector3 offsetDir = Vector3.Normalize(touch.position - Camera.main.WorldToScreenPoint(transform.position));
-        offsetDir.z = 0;
-
-        offsetAngle = Vector3.Angle(Vector3.up, offsetDir);
-
-        if (offsetDir.x < 0)
-            offsetAngle = -offsetAngle;
+        // Remember where the finger grabbed and how the rocket stood, so a relative drag turns
+        // the rocket by how far the finger travels instead of snapping it under the finger.
+        offsetAngle = MeasureTouchAngle(touch.position, Camera.main.WorldToScreenPoint(transform.position));
+        grabAngle = currentAngle;
 
         AudioManager.Play("sfx_minigames_generic_tap");
     }
@@ -83,19 +86,12 @@
     {
         base.OnTouchMove(touch);
 
-        Vector3 pivot = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 dir = Vector3.Normalize(touch.position - pivot); dir.z = 0;
+        float angle = MeasureTouchAngle(touch.position, Camera.main.WorldToScreenPoint(transform.position));
 
-        float angle = Vector3.Angle(checkDir, dir);
-
-        // A touch below the pivot snaps to 0 on the right side and to maxAngle on the left.
-        if (touch.position.y < pivot.y)
-        {
-            if (touch.position.x > pivot.x)
-                angle = 0;
-            else
-                angle = maxAngle;
-        }
+        // In relative mode the rocket keeps its angle at the grab and follows only the finger's
+        // turn since then.
+        if (relativeDrag)
+            angle = grabAngle + (angle - offsetAngle);
 
         angle = Mathf.Clamp(angle, 0, maxAngle);
 
@@ -106,4 +102,23 @@
 
         transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, angle - 90);
     }
+
+    // Screen-space angle between right and the direction from the pivot to the touch.
+    // A touch below the pivot snaps to 0 on the right side and to maxAngle on the left.
+    private float MeasureTouchAngle(Vector3 touchPosition, Vector3 pivot)
+    {
+        Vector3 dir = Vector3.Normalize(touchPosition - pivot); dir.z = 0;
+
+        float angle = Vector3.Angle(checkDir, dir);
+
+        if (touchPosition.y < pivot.y)
+        {
+            if (touchPosition.x > pivot.x)
+                angle = 0;
+            else
+                angle = maxAngle;
+        }
+
+        return angle;
+    }
 }
